Loading older stability data handles bad input poorly. If a stored surface line or preconsolidation stress list arrives as some other type, it vanishes silently. If a loaded model or dike location info lacks a part the upgrade needs, the load dies with a bare null reference that does not say which object or part is at fault. A model without geometry data even has its surface line points wiped first. Unexpected values and missing parts should fail with a clear message naming the object and the part, and that model should keep its points. Data that loads properly today must load unchanged.

The converter has two stages, and both react badly to data that is not what they expect. Handle receives one stored value at a time, and Upgrade then walks the loaded objects. In the first stage an unexpected value is lost without a word. In the second a missing part ends in a NullReferenceException that carries no hint about the data. Whoever has to repair such a file needs to know which object is broken and what it lacks, and neither stage says so.

In Handle, the branch for a List of PreConsolidationStress is the last one. A non-null value that matches no branch simply runs off the end, and the target keeps whatever it had. GetFormerPropertyType already tells the reader which stored type belongs to each property name, so any other type means the reading went wrong, not that there was nothing to convert. Silence is the wrong answer there, because the user continues with a model that has quietly lost part of its input.

Null is different. A null value falls through today as well, and it most likely means that the element was empty in the file. I keep that as it is, and the new branch only fires for a value that is not null. A stress list on a UniformLoad also stays dropped, as the comment beside the AddRange call says. It enters the list branch and therefore never reaches the new error.

For the wrong type I choose ArgumentException, since the value argument itself is at fault. The message gives the property, the type of the target, the expected type and the type received. For example, a string passed as SurfaceLine on a StabilityModel does nothing at present. Under the new lines it fails with a message that starts "Cannot convert property 'SurfaceLine' of StabilityModel" and ends its comparison with "but got System.String". The expected type comes from GetFormerPropertyType, so the message cannot drift away from what the reader is told.

The same list branch dereferences stabilityModel.SoilProfile directly. A model without a profile fails there with a null reference, even for an empty list. It still has to fail, because the stresses have nowhere to go, but now it says that the soil profile is missing. I do not add a check on PreconsolidationStresses. That collection is probably always created by the profile, and I would rather not turn a case I am unsure about into a new failure.

Upgrade has more gaps. For a StabilityDikeLocationInfo whose model has a SurfaceLine2, the present code reads SchematizedSurfaceLine.Geometry.Points.Count and later SurfaceLine.Points.Count, and the comment admits that both lines must be non-null. For a StabilityModel the comment says outright that SurfaceLine2 is read without a null check. These are known preconditions that nobody enforces, so a violation shows up as an anonymous crash.

The worst case is UpdateSurfaceLine. It copies the characteristic points, turns GeometryMustContainPoint off, clears the geometry points, and only then reads model.GeometryData.SurfaceLine.Points. If GeometryData or its surface line is null, the exception comes after the destructive step. A caller that catches it is left holding a model whose surface line has no geometry points, which is worse than the state it was loaded in.

Take three loaded objects, the last of them a StabilityModel with five geometry points, one characteristic point lying in that geometry, and no GeometryData. Today the five points are cleared, the count drops to zero, and a NullReferenceException follows. With the change the message reads "Cannot upgrade the StabilityModel at position 2 of the loaded objects: the geometry data is missing." The five points and the GeometryMustContainPoint setting are untouched.

To get there I move the checks in UpdateSurfaceLine ahead of the first change. Besides the geometry data and its surface line, I check the GeometryPoint of every copied characteristic point. Those points are added back after the clearing, and I expect a null location to fail at that stage, again too late. The message for that case gives the characteristic point type and the surface line name, because a line can hold many points. The actual read of the geometry data points stays after the clearing, so the result for sound data is the same.

Identifying the object needs some thought. I could look for a name on the model or the location info, but I do not want to lean on a property that may be absent or empty. The position in the array always exists, so the loop becomes an indexed one and the message combines the type name with that position. It counts from zero, which I state in the summary of Upgrade. Where a model's surface line lacks its geometry or one of its characteristic points lacks a location, the line's Name goes into the message too.

I considered checking all objects first and upgrading only when everything is in order. That would make Upgrade all or nothing, but models and location infos can share surface lines, since the upgrade itself hands over the same SurfaceLine2 instance. Converting one object can therefore change what another one needs, and an advance check might reject data that loads today. Checking each object just before its parts are used rejects only what would fail anyway. The price is that objects ahead of the failing one stay converted, and the summary says so.

Skipping incomplete objects is the other obvious route, and I reject it. It would turn a crash into silent loss, which is exactly what is wrong in Handle. The same caution governs the placement of the checks. The location info's SurfaceLine is checked only after the schematized line is settled, right where it is read. A model's Geometry is required only if the line has characteristic points, because the conversion test reaches the geometry through them. Without any, a missing geometry remains acceptable.

Missing parts are reported as InvalidOperationException, which needs no new import. Code that catches NullReferenceException around the load would no longer catch these cases. I doubt that anyone does so, but it still has to be checked in the reader. The check lives in one small helper that takes an object, so every message has the same shape and the comparison is a plain reference test whatever operators the geometry types define.

Tests should pin down the wrong type in Handle, with null still ignored and a stress list on a UniformLoad still dropped. For Upgrade they should cover a model without SurfaceLine2, a location info without its schematized line, and a model without GeometryData, asserting on the position and the part in the message. The last of these must also assert that the geometry points are still there, since that is the only one of these cases where the state after the failure improves. One sound model with characteristic points in its geometry should show that the normal conversion gives the same points as before.

@@ -55,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts one stored value for the given property of the target. A null value is
+        /// skipped, and so is a stress list that belongs to a UniformLoad.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a stored surface line nor a stored preconsolidation stress list.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A stress list is read for a StabilityModel that has no soil profile to receive it.
+        /// </exception>
         public void Handle(object target, string property, object value, object[] objects)
         {
             // Other targets or property names fall through and are left untouched.
@@ -110,11 +120,28 @@
                         if (target is StabilityModel)
                         {
                             var stabilityModel = (StabilityModel) target;
+                            EnsurePresent(
+                                stabilityModel.SoilProfile,
+                                "Cannot add the stored preconsolidation stresses to the StabilityModel",
+                                "the soil profile");
                             // The stored stresses are appended, so entries already in the profile
                             // stay ahead of them; for a UniformLoad target a list is dropped.
                             stabilityModel.SoilProfile.PreconsolidationStresses.AddRange(list);
                         }
                     }
+                    else if (value != null)
+                    {
+                        // Ignoring the value would silently lose stored data, so a type that
+                        // GetFormerPropertyType does not announce is reported.
+                        throw new ArgumentException(
+                            string.Format(
+                                "Cannot convert property '{0}' of {1}: expected a value of type {2}, but got {3}.",
+                                property,
+                                target.GetType().Name,
+                                GetFormerPropertyType(target.GetType(), property),
+                                value.GetType()),
+                            "value");
+                    }
                 }
             }
         }
@@ -130,17 +157,34 @@
         {
         }
 
+        /// <summary>
+        /// Completes the loaded objects one by one, in the order of the array. When one of them
+        /// fails, the objects before it stay converted. Positions in the messages count from zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A StabilityDikeLocationInfo or StabilityModel lacks a part that its conversion needs.
+        /// </exception>
         public void Upgrade(object[] target)
         {
-            foreach (var o in target)
-            {
+            for (var index = 0; index < target.Length; index++)
+            {
+                var o = target[index];
                 if (o is StabilityDikeLocationInfo)
                 {
                     var stabilityDikeLocationInfo = (StabilityDikeLocationInfo) o;
-                    // SchematizedSurfaceLine and SurfaceLine are dereferenced below, so both must
-                    // be non-null once the model and its SurfaceLine2 exist.
+                    // SchematizedSurfaceLine and SurfaceLine are only required once the model and
+                    // its SurfaceLine2 exist; each is checked right before it is read.
                     if (stabilityDikeLocationInfo.StabilityModel != null && stabilityDikeLocationInfo.StabilityModel.SurfaceLine2 != null)
                     {
+                        var action = DescribeUpgrade(o, index);
+                        EnsurePresent(
+                            stabilityDikeLocationInfo.SchematizedSurfaceLine,
+                            action,
+                            "the schematized surface line");
+                        EnsurePresent(
+                            stabilityDikeLocationInfo.SchematizedSurfaceLine.Geometry,
+                            action,
+                            "the geometry of the schematized surface line");
                         if (stabilityDikeLocationInfo.SchematizedSurfaceLine.Geometry.Points.Count == 0)
                         {
                             // An empty schematized line is replaced by the model's own
@@ -148,6 +192,7 @@
                             stabilityDikeLocationInfo.SchematizedSurfaceLine = stabilityDikeLocationInfo.StabilityModel.SurfaceLine2;
                         }
 
+                        EnsurePresent(stabilityDikeLocationInfo.SurfaceLine, action, "the surface line");
                         if (stabilityDikeLocationInfo.SurfaceLine.Points.Count == 0)
                         {
                             // An empty plain surface line takes the geometry of that same
@@ -159,11 +204,21 @@
                 if (o is StabilityModel)
                 {
                     var stabilityModel = (StabilityModel) o;
-                    // SurfaceLine2 is read without a null check here, so every StabilityModel
-                    // passed to Upgrade must have one.
+                    var action = DescribeUpgrade(o, index);
+                    // Every StabilityModel passed to Upgrade must have a SurfaceLine2.
+                    EnsurePresent(stabilityModel.SurfaceLine2, action, "the surface line");
+                    // The geometry is only reached through the characteristic points, so a line
+                    // without any of them can do without it.
+                    if (stabilityModel.SurfaceLine2.CharacteristicPoints.Any())
+                    {
+                        EnsurePresent(
+                            stabilityModel.SurfaceLine2.Geometry,
+                            action,
+                            string.Format("the geometry of surface line '{0}'", stabilityModel.SurfaceLine2.Name));
+                    }
                     if (RequiresConversion(stabilityModel.SurfaceLine2))
                     {
-                        UpdateSurfaceLine(stabilityModel.SurfaceLine2, stabilityModel);
+                        UpdateSurfaceLine(stabilityModel.SurfaceLine2, stabilityModel, action);
                     }
                     RemoveCharacteristicNoneType(stabilityModel.SurfaceLine2);
                 }
@@ -184,11 +239,30 @@
             return false;
         }
 
-        private static void UpdateSurfaceLine(SurfaceLine2 surfaceLine2, StabilityModel model)
-        {
+        /// <summary>
+        /// Rebuilds the geometry from the model's GeometryData. The parts this needs are checked
+        /// before the first change, so when one is missing the surface line keeps its points.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The geometry data, its surface line or the location of a characteristic point is missing.
+        /// </exception>
+        private static void UpdateSurfaceLine(SurfaceLine2 surfaceLine2, StabilityModel model, string action)
+        {
+            EnsurePresent(model.GeometryData, action, "the geometry data");
+            EnsurePresent(model.GeometryData.SurfaceLine, action, "the surface line of the geometry data");
             // The characteristic points are copied into an array first so they can be re-added
             // after the geometry is cleared without enumerating the collection being added to.
             var points = surfaceLine2.CharacteristicPoints.ToArray();
+            foreach (var characteristicPoint in points)
+            {
+                EnsurePresent(
+                    characteristicPoint.GeometryPoint,
+                    action,
+                    string.Format(
+                        "the location of characteristic point {0} on surface line '{1}'",
+                        characteristicPoint.CharacteristicPointType,
+                        surfaceLine2.Name));
+            }
             surfaceLine2.CharacteristicPoints.GeometryMustContainPoint = false;
             surfaceLine2.Geometry.Points.Clear();
             // The geometry is refilled from the points of the model's GeometryData surface line,
@@ -225,6 +299,30 @@
             return newSurfaceLine;
         }
 
+        /// <summary>
+        /// Gives the opening of an error message about upgrading one object: its type and its
+        /// zero-based position in the array passed to Upgrade.
+        /// </summary>
+        private static string DescribeUpgrade(object loadedObject, int index)
+        {
+            return string.Format(
+                "Cannot upgrade the {0} at position {1} of the loaded objects",
+                loadedObject.GetType().Name,
+                index);
+        }
+
+        /// <summary>
+        /// Throws when a part needed by the conversion is null. The action tells what could not
+        /// be done, the description which part was looked for.
+        /// </summary>
+        private static void EnsurePresent(object part, string action, string description)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} is missing.", action, description));
+            }
+        }
+
         private void RemoveCharacteristicNoneType(SurfaceLine2 surfaceLine2)
         {
             // Iterates over an array copy because removing from the live collection while
